Drawing the new-game setup screen does the same text work on every call. The four row labels are translated again, the job row's text with its position is joined together again, and while the mode list is open all three mode descriptions are translated to show one. None of these change while the screen is open, so this is wasted time and steady garbage on a screen that animates continuously. Drawing should stop repeating this work. What the player sees must stay exactly the same, including names, gender and job selection updating immediately.

DrawStartGame builds a jagged array called stringAry each time it draws. That is one outer array and four inner ones, filled by five calls to Language.TranslateText: four for the row labels and one for the gender. When takeData_ is set, the job row also joins the job's name_ with a space, the position, a slash and ary1_.Size(). All of it is dropped once the four rows are drawn.

The mode list has the same flaw in a sharper form. While processStep_ is 1, playNameStrs translates three descriptions and then indexes just one with value3_. So two of the three lookups are never used, and the third gives the same answer until the player moves the cursor. As a drawing method this probably runs once per frame, so small costs like these turn into constant pressure on the garbage collector, which is where a Unity game shows hitches.

These texts divide cleanly by when they can change. The labels and mode descriptions are fixed phrases. The job texts depend only on the list in ary1_ and on takeData_, and InitStartGame has just finished filling that list when it reaches ResetOrientation. The two names in textAry_ and the gender in value1_ are what the player edits, so they have to be read at draw time. I therefore prepare the first group at the end of InitStartGame and leave the second group in DrawStartGame. I know that the form's initialisation calls InitStartGame and that its draw dispatch calls DrawStartGame, and drawing already relies on textAry_ and ary1_ being ready, so the new fields ask for no new ordering.

For the job row I could remember the last value2_ and rebuild the string when it differs. That needs a second field to track and a comparison on each draw, and it goes wrong if either is forgotten. One string per selectable job is simpler: startJobTexts_ has the same order and length as ary1_, so value2_ indexes both and there is nothing to invalidate. The list is a handful of jobs at most, probably, so the memory is negligible.

Take five selectable jobs, saved data present and value2_ equal to 2. At present each draw joins the name with " 3/5", after five translations and five array allocations for the rows. Afterwards the entry at index 2 was built once as the name plus " 3/5", and a draw performs one translation, for the gender, and allocates one flat array of four references. Without saved data the entry is the bare name, as it is today. With the mode list open and value3_ equal to 1, today's three translations and extra array become a single read of the second prepared description.

The gender stays a conditional lookup because only the chosen word is translated, and any non-zero value1_ still gives the second word. The screen title is also one lookup and I leave it alone. The LF calls inside the row loop look like candidates for hoisting too, but whether their results may be held across drawing calls would have to be checked first, so they remain where they are. The remark explaining the position suffix belongs with the code that now builds it, so it moves to the initialiser.

One assumption deserves a check: the language must not change while this screen is open, since the prepared labels would keep the old wording. I think that is safe for a setup screen, but it is the one way the output could differ. I build the mode descriptions whether or not saved data exists, because three lookups once per opening are cheaper than another condition to reason about.

A test should open the screen with and without saved data, step through every job and compare the row text with the name and position expected for it, including the first and last entries. It should also rename the country and captain and toggle the gender, confirming that the next draw shows the new values, and move through each mode to see its matching description.

@@ -245,6 +245,11 @@
 			DrawGetBox(g, Language.TranslateText("イベント", true), type, id, value);
 		}
 
+		// Texts of the new-game screen, filled by InitStartGame and only read by DrawStartGame.
+		private string[] startRowLabels_;
+		private string[] startJobTexts_;
+		private string[] startModeExplains_;
+
 		private void InitStartGame() {
 			// The team and leader names start at their defaults. Name entry later stores the
 			// entered text in these slots as it is.
@@ -296,6 +301,27 @@
 				ary1_.AddElement(apdat_.jobList_[n]);
 			}
 			
+			// These texts do not change while this screen is open, so they are prepared once
+			// instead of on every DrawStartGame call.
+			startRowLabels_ = new string[] {
+				Language.TranslateText("国の名前", true),
+				Language.TranslateText("性別", true),
+				Language.TranslateText("船長", true),
+				Language.TranslateText("職業", true)
+			};
+			startModeExplains_ = new string[] {
+				Language.TranslateText("通常のモードです", true),
+				Language.TranslateText("少し難しいモードです", true),
+				Language.TranslateText("とても難しいモードです", true)
+			};
+			// startJobTexts_ follows the order of ary1_, so value2_ indexes both. With saved data,
+			// each text adds the position in the list, for example " 1/5" for the first of five jobs.
+			startJobTexts_ = new string[ary1_.Size()];
+			for (int n = 0; n < startJobTexts_.Length; n++) {
+				startJobTexts_[n] = ((Job)ary1_.ElementAt(n)).name_
+					+ (takeData_ ? " " + (n + 1) + "/" + startJobTexts_.Length : string.Empty);
+			}
+
 			app_.ResetOrientation();
 			SetEvent(1);
 		}
@@ -447,30 +473,24 @@
 
 			g.SetColor(255, 255, 255);
 			g.DrawString(Language.TranslateText("新規ゲーム", true), 120, 14, 2);
-			// With saved data, the job row adds the position in the list, for example " 1/5" for
-			// the first of five jobs.
-			string[][] stringAry = {
-				new string[] { Language.TranslateText("国の名前", true), textAry_[0] },
-				new string[] { Language.TranslateText("性別", true), ((int)value1_ == 0) ? Language.TranslateText("男", true) : Language.TranslateText("女", true) },
-				new string[] { Language.TranslateText("船長", true), textAry_[1] },
-				new string[] { Language.TranslateText("職業", true), ((Job)ary1_.ElementAt((int)value2_)).name_ + (takeData_ ? " " + ((int)value2_ + 1) + "/" + ary1_.Size() : string.Empty) }
-			};
+			string genderText = ((int)value1_ == 0) ? Language.TranslateText("男", true) : Language.TranslateText("女", true);
+			string[] rowTexts = { textAry_[0], genderText, textAry_[1], startJobTexts_[(int)value2_] };
 			int i;
-			for (i = 0; i < stringAry.Length; i++) {
+			for (i = 0; i < rowTexts.Length; i++) {
 				// Rows are 23 px apart. Rows 1 and 3 get left and right arrows when focused. Each
 				// row's touch value is 1441792|i, and the start button's 1441796 is the same base
 				// with 4.
 				_drawStartGameBox(g, (i == focus_), 32, TYPE_TREASURE_LV_UP_DIALOG + i * 23, 178, 22, (i == 1 || i == 3), 1441792 | i, front);
 				if (i == focus_) {
 					g.SetColor(AppData.COLOR_FONT_BLACK);
-					g.DrawStringBold(LF("9,-6,+2"), stringAry[i][0], 54, TYPE_QUEST_CLEAR + i * 23, Graphics.GetColorOfRGB(255, 255, 255));
+					g.DrawStringBold(LF("9,-6,+2"), startRowLabels_[i], 54, TYPE_QUEST_CLEAR + i * 23, Graphics.GetColorOfRGB(255, 255, 255));
 					g.SetColor(AppData.COLOR_FONT_BLACK);
-					g.DrawStringBold(LF("9,-12,+2"), stringAry[i][1], 154, TYPE_QUEST_CLEAR + i * 23, Graphics.GetColorOfRGB(255, 255, 255), 2);
+					g.DrawStringBold(LF("9,-12,+2"), rowTexts[i], 154, TYPE_QUEST_CLEAR + i * 23, Graphics.GetColorOfRGB(255, 255, 255), 2);
 				}
 				else {
 					g.SetColor(255, 255, 255);
-					g.DrawString(LF("9,-6,+2"), stringAry[i][0], 54, TYPE_QUEST_CLEAR + i * 23);
-					g.DrawString(LF("9,-12,+2"), stringAry[i][1], 154, TYPE_QUEST_CLEAR + i * 23, 2);
+					g.DrawString(LF("9,-6,+2"), startRowLabels_[i], 54, TYPE_QUEST_CLEAR + i * 23);
+					g.DrawString(LF("9,-12,+2"), rowTexts[i], 154, TYPE_QUEST_CLEAR + i * 23, 2);
 				}
 			}
 			// The job explanation box is shown only while the job row has focus. The clip set here
@@ -517,12 +537,8 @@
 				int goy = g.GetOriginY();
 				g.SetOrigin(0, 0);
 				MyFormBase.DrawMiniBox(g, boxData[0] - 31, boxData[1] + boxData[3] + 2, 196);
-				string[] playNameStrs = { 
-					Language.TranslateText("通常のモードです", true),
-					Language.TranslateText("少し難しいモードです", true),
-					Language.TranslateText("とても難しいモードです", true) };
 				g.SetColor(AppData.COLOR_FONT_BLACK);
-				g.DrawString(playNameStrs[(int)value3_],
+				g.DrawString(startModeExplains_[(int)value3_],
 					boxData[0] + boxData[2] / 2, boxData[1] + boxData[3] + 2 + 4, 2);
 				g.SetOrigin(gox, goy);
 			}
